The cicada's two knockback handlers each carry their own copy of the rule for being knocked out of the air and returning to flight later. The copies can drift apart when one is tuned. Keep that rule in one place, with in-game behaviour unchanged.

OffensiveKnockBack and DefensiveKnockBack both open with the same block: if the enemy is flying and the vertical part of the force is not zero, they call SetIsFlying(false) and then Invoke "ResumeFlying" after responseTime. The only difference is where the vertical force comes from, attackKnockBackForce.y in one and force.y in the other. The warning that the string must match the method name sits only in the offensive copy, so someone renaming ResumeFlying could easily miss the defensive one, and that mistake would not fail at compile time.

I want one protected helper, KnockOutOfAir, that takes the vertical force as a float and owns the condition, the switch to walking and the scheduled return. Passing the float keeps the helper indifferent to which force is used. I could have one override call the other, but they do different things afterwards: the offensive one plays sfxAttack and each calls its own base method. Moving just the two statements and leaving the condition in both handlers would also leave half of the rule duplicated. I keep the string form of Invoke, since changing how the return is scheduled is not the point here.

The call has to stay first in each override, so the enemy is already out of flying mode when the base knockback runs; the base method probably depends on that for gravity. The sound must still play on every offensive knockback, whether or not it grounds the enemy. The comparison stays "not equal to zero", so downward forces count too.

While flying, a defensive force of (3, 5) grounds the enemy and schedules ResumeFlying today, and does the same through the helper. A force of (3, 0) leaves it flying with nothing scheduled, before and after. If it is already walking, neither version schedules another return. A test should pin those three cases for both handlers, plus a negative vertical force such as -2, which must also ground it.

@@ -106,12 +106,7 @@
 
     public override void OffensiveKnockBack()
     {
-        if (_isFlying && attackKnockBackForce.y != 0)
-        {
-            SetIsFlying(false);
-            // Invoked by name, so the string must match the ResumeFlying method.
-            Invoke("ResumeFlying", responseTime);
-        }
+        KnockOutOfAir(attackKnockBackForce.y);
 
         MusicManager.S.PlayShot(sfxAttack, transform.position);
 
@@ -120,13 +115,20 @@
 
     public override void DefensiveKnockBack(Vector2 force, Directions toward)
     {
-        if (_isFlying && force.y != 0)
+        KnockOutOfAir(force.y);
+
+        base.DefensiveKnockBack(force, toward);
+    }
+
+    // Any vertical force grounds a flying cicada until ResumeFlying runs after responseTime.
+    protected void KnockOutOfAir(float verticalForce)
+    {
+        if (_isFlying && verticalForce != 0)
         {
             SetIsFlying(false);
+            // Invoked by name, so the string must match the ResumeFlying method.
             Invoke("ResumeFlying", responseTime);
         }
-
-        base.DefensiveKnockBack(force, toward);
     }
 
     protected void ResumeFlying()
